The device setting items carry the limits of their values, and the Mios item also carries an increment, but nothing in them can apply those numbers. Every view or writer that wants an acceptable value has to work it out for itself, including what an absent limit means. Both item types should be able to turn a given number into the nearest one they allow; the Mios item should also respect its increment and let callers tell whether it has a usable range. Stored values and existing reads and writes must stay as they are.

The two item types describe themselves as storage and nothing else: the comment on Dev_ItemIxneren says outright that the type only stores what its users set. That works for names and keys, but limits are different. MinVal, or MinValue with MaxValue and Increment, only mean something once they are applied to a number, and at present the item offers no way to do that.

The need shows up in how the rest of the program works. The Mios configuration code copies minimum, maximum, decimal places and scale into the item, and the status code writes by passing the view model's value straight to Control.ToVal. If a configuration has a minimum of 1, a maximum of 10 and an increment of 2, the item knows all three numbers, yet a caller holding 20 gets no help from it and still holds 20. An editor control probably enforces limits on screen, but that is a property of the control and not of the setting.

I want the rule to live beside the numbers it uses, so each type gets a FitValue method that takes a decimal and returns a decimal. The obvious alternative is to constrain inside the Val setter. I reject that because Val is an object and may hold things that are not numbers, and because limits are assigned separately from the value: a setter would give different results depending on which was assigned first. A method that returns a result and leaves Val alone has neither problem, and current assignments behave exactly as they do now.

The two types do not express an absent limit in the same way. On Dev_ItemIxneren the limits are nullable, so null can simply leave that side open. A comparison between a decimal and a null int? is false in C#, which means the plain tests against MaxVal and MinVal already skip a missing limit, and .Value is only read after a comparison has succeeded. With MinVal at 0 and MaxVal null, -3 becomes 0 and 5000 stays 5000.

On Dev_ItemMios the limits are plain int, so an item that never had them assigned reads as 0 to 0. Clamping blindly would turn every number into 0 there. I therefore treat the pair as a range only while MinValue is below MaxValue, and expose that as HasRange so a caller can ask the same question without repeating the test. The cost is that a setting deliberately fixed to one value, with both limits equal, counts as having no range. I accept that, since when that value is 0 the stored integers cannot tell the two cases apart, and the comment on MinValue says that equal limits accept any number.

For the increment I count steps from MinValue rather than from zero, so that the minimum itself is always allowed. With limits 1 and 10 and an increment of 2 the allowed numbers are 1, 3, 5, 7 and 9. An input of 6.2 lies 2.6 steps above the minimum, rounds to 3 steps and comes back as 7. An input of 20 is first brought down to 10, which is 4.5 steps up; rounding gives 5 steps and 11, above the maximum, so one increment is taken off and the answer is 9. Halves go upward, because the step count is never negative at that point and the rounding is away from zero. An increment of zero or less means there is no grid, and only the limits apply.

On the Ixneren side I stop at the limits. That type has both StepVal and IncVal, and nothing beside them says which one would define permitted values as opposed to how far a button moves. Guessing would silently alter numbers, so the method's comment states that neither is applied. DecimalPlaces is likewise left out of the Mios arithmetic: it reads as a display matter, and rounding to it could push a number off its increment. If the Ixneren limits are ever crossed, testing the minimum last makes the result consistently MinVal.

One thing remains for whoever calls this: the number has to be in the same scale as the limits. Control converts between raw and display values, and whether the configured minimum and maximum are in the displayed scale still has to be checked before the write path uses FitValue. For that reason I do not connect it to any caller here, and the descriptive comments need to stop claiming the types are pure storage.

Tests should pin the 1 to 10 by 2 example for 6.2, 10 and 20, a number below the minimum, an untouched Mios item returning 12.5 unchanged with HasRange false, and a zero increment. For the Ixneren item they should cover each limit being null on its own, both being null, and crossed limits. A final check that Val keeps its content after a call guards the promise that nothing stored is altered.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data for device settings shown in the configuration view. Dev_ConfigMios fills a
+ * Holds data for device settings shown in the configuration view and fits numbers to the limits
+ * kept with them, without changing what is stored. Dev_ConfigMios fills a
  * Dev_ItemMios for each item it builds and later looks it up by value view model when values are
  * read or written. Dev_ItemIxneren carries the fields for Ixneren device settings, and
  * Dev_ItemTable adds no members to its base. The auto-properties raise no change notification
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Per-item data for a Ixneren device setting. The fields are set by their users; this type
-    /// only stores them.
+    /// stores them and applies the limits on request.
     /// </summary>
     public class Dev_ItemIxneren : C_NotifyPropertyChanged
     {
@@ -38,6 +39,9 @@
         public int? StepVal { get; set; }
         public int? IncVal { get; set; }
         public int? DecPoint { get; set; }
+        /// <summary>
+        /// Lower limit, with MaxVal as the upper one. Null leaves that side open.
+        /// </summary>
         public int? MinVal { get; set; }
         public bool IsEditable { get; set; }
         public int? AlarmIdx { get; set; }
@@ -45,6 +49,19 @@
 
         public Dev_ItemIxneren()
         {
+        }
+
+        /// <summary>
+        /// Returns the number nearest to value that MinVal and MaxVal allow. StepVal and IncVal
+        /// are not applied, and Val is left alone. If the limits cross, MinVal wins.
+        /// </summary>
+        public decimal FitValue(decimal value)
+        {
+            if (value > MaxVal)
+                value = MaxVal.Value;
+            if (value < MinVal)
+                value = MinVal.Value;
+            return value;
         }
     }
     /// <summary>
@@ -63,6 +80,10 @@
         public string Label { get; set; }
         public bool IsEditable { get; set; }
         public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// Lower limit. It forms a range with MaxValue only while it is below MaxValue, so an
+        /// item whose limits were never set, or are equal, accepts any number.
+        /// </summary>
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
         public decimal Increment { get; set; }
@@ -71,6 +92,31 @@
 
         public Dev_ItemMios()
         {
+        }
+
+        /// <summary>
+        /// True when MinValue and MaxValue form a range that FitValue applies.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return MinValue < MaxValue; }
+        }
+
+        /// <summary>
+        /// Returns the allowed number nearest to value, which must be in the same scale as the
+        /// limits. Steps of Increment count from MinValue. Val is left alone.
+        /// </summary>
+        public decimal FitValue(decimal value)
+        {
+            if (!HasRange)
+                return value;
+            value = System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+            if (Increment <= 0)
+                return value;
+            decimal steps = System.Math.Round((value - MinValue) / Increment, System.MidpointRounding.AwayFromZero);
+            value = MinValue + steps * Increment;
+            // Rounding up can pass a maximum that does not lie on a step.
+            return value > MaxValue ? value - Increment : value;
         }
     }
 
